The presenter that opens the prescription protocol editor spells out its blocking dialog sequence twice, once for a new protocol and once for an existing one. Each method also carries its own nested conditional for choosing the organization id. A correction to the waiting logic or to the fallback has to be made in two places, and the copies can drift apart unnoticed. Please rework the presenter so that the dialog sequence and the id fallback each exist once and serve both methods. Callers must notice nothing: same signatures, same organization chosen, same blocking behaviour.

Both public methods do the same job around a different middle. Each asks the provider for the S75EditPrescriptionProtocolViewModel pair, creates a DispatcherFrame, calls NavigateTo with a configuring lambda and a closing lambda that sets frame.Continue to false, and then sits in Dispatcher.PushFrame. The only part that really differs is what the configuring lambda does to the view model. Everything else is the same text twice.

That repetition matters because the sequence is delicate. The method blocks its caller only because the frame that is pushed is the same one the closing lambda clears. If somebody changes one copy and forgets the other, creating and editing a protocol stop behaving alike, and nothing in the compiler points at it. I want the pairing of frame and closing callback to exist in exactly one place.

The organization id has the same problem in a less obvious form. Creation tests initialOrgId for null and for Guid.Empty, then takes the hierarchy root if it is not null, then falls to Guid.Empty. Editing puts the protocol's own OrganizationId in front and repeats the rest. These are nested conditional expressions, so the reader has to match each question mark with its colon to see that the two really agree on the tail. They do agree, but it takes a careful reading to be sure.

For the dialog I add a private ShowProtocolEditor that takes an Action over the view model. It owns the provider call, the frame, the navigation and the push, and each public method passes only its configuration. The alternative is one combined method that receives an optional protocol and branches inside. I reject that, because creation passes null to InitializeByCriteria and handles personalOnly, while editing hides the scope choice at once and reads the protocol's Scope. Merging them would trade duplicated lines for a method full of conditions about which mode it is in.

Inside the helper I wrap the argument as vm => configure(vm) instead of handing configure straight to NavigateTo. The existing calls pass lambdas, so a lambda is certain to fit whatever delegate type that parameter has. An Action variable fits only if the parameter is that same Action type, which is probably so but not something the change needs to rest on. The wrapper costs nothing worth counting when a dialog is being opened.

For the id I add FirstNonEmptyId, which takes nullable Guids in order of preference and returns the first that has a value other than Guid.Empty, or Guid.Empty when none does. The order of the arguments then is the rule, and editing differs from creation only by one extra argument in front. There is one small difference in form: the present expressions accept the root whenever it is not null, without checking for an empty value. The helper skips an empty root, but as the root is the last candidate the result is Guid.Empty either way.

Take creation with initialOrgId equal to Guid.Empty and a root R. Today the first condition fails on the second test, the root is not null, and orgId is R. With the helper the first candidate is skipped for being empty and R is returned. Now take editing with a protocol whose OrganizationId is null, an initialOrgId of A and a root R. Today the protocol branch fails, the next one succeeds and gives A. The helper skips the null, returns A and never looks at R.

The editing expression guards against a null protocol before it reads OrganizationId. I keep that guard at the call by passing null as the first candidate in that case. The same lambda ends by reading protocol.Scope without a guard, so a null protocol fails there today and still will. Making that case work would be a change in behaviour with its own questions, and it does not belong in a rework that is supposed to be invisible.

The order of steps has to survive as well. The view model pair is still obtained before the frame is created, the configuration still runs wherever NavigateTo invokes its first lambda, and PushFrame still comes last. The settings inside each configuring lambda keep their sequence, including the personal-only step that closes the creation lambda. ClientRegistry maps the interface to this class, so I leave the constructor and both public signatures alone, default values included. Both helpers are private and add nothing to what others can call.

The summary at the top of the file says that each method picks the id by fallback and waits in PushFrame itself. After this the waiting belongs to the shared helper, so I reword the summary to say where each step lives. The comments beside the two id choices describe the order of preference and the empty root case, and they remain true as they stand, so I do not touch them.

A test should pin down the fallback through the public methods, using a navigator double that invokes both lambdas: an empty initial id with a root, a protocol id that wins over both others, a null protocol id that yields to the initial one, and all candidates empty. It should also check that each method returns once the closing callback has run, since that is what callers depend on. The view model probably needs some setup of its own before such a test can observe which id it is asked to load.

@@ -1,9 +1,10 @@
 /*
  * Opens the prescription protocol editor as a blocking dialog, either for a new protocol or for an
  * existing one. Each method configures the view model, hands the caller's callback to
- * InitializeByCriteria, picks an organization id by fallback and loads that organization's items
- * when the id is not empty, then waits in Dispatcher.PushFrame until the closing callback clears
- * frame.Continue. Neither method returns a value.
+ * InitializeByCriteria, and loads the items of the organization picked by FirstNonEmptyId when
+ * that id is not empty. ShowProtocolEditor runs this configuration and waits in
+ * Dispatcher.PushFrame until the closing callback clears frame.Continue. Neither public method
+ * returns a value.
  */
 using System;
 using System.Windows;
@@ -25,20 +26,14 @@
 
         public void CreateNewProtocol(BaseTemplateSearchCriteria criteria, Guid? initialOrgId, string organizationName, Action<IResult<Guid?>> callback, Guid? organizationHierarchyRootId = null, bool personalOnly = false)
         {
-            var vav = provider.For<S75EditPrescriptionProtocolViewModel>();
-
-            var frame = new DispatcherFrame();
-
-            navigator.NavigateTo(vav, vm =>
+            ShowProtocolEditor(vm =>
             {
                 vm.InitializeByCriteria(criteria, null, initialOrgId, organizationName, callback);
 
                 // Prefers a non-empty initialOrgId, else the hierarchy root, else Guid.Empty; e.g.
                 // initialOrgId equal to Guid.Empty with a root R gives R. A root equal to
                 // Guid.Empty also ends as empty.
-                var orgId = initialOrgId != null && initialOrgId.Value != Guid.Empty ? initialOrgId.Value :
-                            organizationHierarchyRootId != null ? organizationHierarchyRootId.Value :
-                            Guid.Empty;
+                var orgId = FirstNonEmptyId(initialOrgId, organizationHierarchyRootId);
 
                 // With an empty id no organization items are loaded and the organization scope
                 // flag is not touched here.
@@ -59,31 +54,22 @@
                     vm.ScopeVisibility = Visibility.Collapsed;
                     vm.IsCheckedPersonalTemplate = true;
                 }
-            }, vm =>
-            {
-                frame.Continue = false;
             });
-
-            Dispatcher.PushFrame(frame);
         }
 
         public void EditProtocol(BaseTemplateSearchCriteria criteria, PrescriptionProtocol protocol, Guid? initialOrgId, string organizationName, Action<IResult<Guid?>> callback, Guid? organizationHierarchyRootId = null)
         {
-            var vav = provider.For<S75EditPrescriptionProtocolViewModel>();
-
-            var frame = new DispatcherFrame();
-
-            navigator.NavigateTo(vav, vm =>
+            ShowProtocolEditor(vm =>
             {
                 vm.ScopeVisibility = Visibility.Collapsed;
                 vm.InitializeByCriteria(criteria, protocol, initialOrgId, organizationName, callback);
 
                 // Same fallback as in CreateNewProtocol, but the protocol's own non-empty
                 // organization id comes first.
-                var orgId = protocol != null && protocol.OrganizationId != null && protocol.OrganizationId.Value != Guid.Empty ? protocol.OrganizationId.Value :
-                    initialOrgId != null && initialOrgId.Value != Guid.Empty ? initialOrgId.Value :
-                    organizationHierarchyRootId != null ? organizationHierarchyRootId.Value :
-                    Guid.Empty;
+                var orgId = FirstNonEmptyId(
+                    protocol != null ? protocol.OrganizationId : null,
+                    initialOrgId,
+                    organizationHierarchyRootId);
 
                 if (orgId != Guid.Empty)
                 {
@@ -95,12 +81,38 @@
                 }
 
                 vm.IsCheckedPersonalTemplate = protocol.Scope == TemplateScope.PersonalOnly;
-            }, vm =>
+            });
+        }
+
+        // Opens the protocol editor, with configure setting up its view model, and blocks the
+        // caller in a nested dispatcher frame until the closing callback ends that frame.
+        private void ShowProtocolEditor(Action<S75EditPrescriptionProtocolViewModel> configure)
+        {
+            var vav = provider.For<S75EditPrescriptionProtocolViewModel>();
+
+            var frame = new DispatcherFrame();
+
+            navigator.NavigateTo(vav, vm => configure(vm), vm =>
             {
                 frame.Continue = false;
             });
 
             Dispatcher.PushFrame(frame);
         }
+
+        // Returns the first candidate that is neither null nor Guid.Empty, in the order given,
+        // or Guid.Empty when there is none.
+        private static Guid FirstNonEmptyId(params Guid?[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (candidate != null && candidate.Value != Guid.Empty)
+                {
+                    return candidate.Value;
+                }
+            }
+
+            return Guid.Empty;
+        }
     }
 }
